Updating never removes files that a new version drops. If the installed manifest lists a file that the latest manifest no longer contains, the file stays in the install root indefinitely. Over several versions the folder fills with stale data that the game may still pick up. An update should leave the install root matching the latest manifest. Files the previous installed version shipped and the new one dropped should be deleted, along with any folders that become empty. The installed version should only be recorded once that cleanup has finished. A check should also report an update while such files remain.

Today `CheckForUpdatesAsync` looks in one direction only. It walks `remoteManifest.Files` and collects entries that are missing locally, have the wrong length or fail the hash comparison. `localManifest` is read, but only its `Version` is ever used. `ApplyUpdateAsync` downloads whatever is listed, moves it into place and saves `RemoteManifest` as the installed one. Nothing ever looks at a path that the old manifest had and the new one lacks. Once `SaveInstalledManifestAsync` overwrites the installed manifest, the launcher has also lost the only record that the file was ever its own. The leftover becomes permanent.

A concrete case shows this. The installed manifest is version 1.0.0 and lists `game.exe` and `data/old.pak`. The latest manifest is 1.1.0 and lists only `game.exe`, with the same hash. Under the present lines `filesToDownload` is empty. `IsUpdateAvailable` is true only because the versions differ. Applying the update downloads nothing and saves the 1.1.0 manifest, and `data/old.pak` stays on disk for good. Under the new lines the check finds `data/old.pak` as obsolete. The apply step deletes it and removes `data` if nothing else is left in it, then saves the manifest. The following check reads a local manifest that lists only `game.exe`, so there is nothing obsolete left.

The installed manifest is the right source for "ours to delete". Scanning the install root for anything not in the remote manifest would also delete saves, settings, logs and the manifest file itself. So a file counts as obsolete only when three things hold: the installed manifest lists it, the latest manifest does not, and it still exists under the install root. When there is no installed manifest, as on a first run, the set is empty and nothing is deleted. That is the conservative answer.

Path comparison needs care. The launcher runs on Windows, where `Data/Level.pak` and `data/level.pak` are the same file. Suppose a release changes only the case of a path and I compare ordinally. The old spelling would look obsolete, and the cleanup would run after the download loop. Deleting it would then delete the file that was just downloaded and verified. So I compare paths ignoring case and treat backslash and forward slash alike, stripping a leading slash. Manifest paths probably always use forward slashes, but the normalisation costs nothing. I also de-duplicate, so a manifest that happens to list the same path twice yields one entry.

I can only change this file, so `UpdateCheckResult` cannot carry a new list. That is acceptable. The result already holds both `LocalManifest` and `RemoteManifest`, so `ApplyUpdateAsync` can recompute the obsolete set from them. A private helper does the work for both methods. Recomputing at apply time also means the `File.Exists` part reflects the disk as it is then. It does not reflect the disk at check time, which is a little more accurate if something changed in between.

I pass the file lists as `IEnumerable<ManifestFileEntry>`, with `localManifest?.Files ?? Enumerable.Empty<ManifestFileEntry>()`. This avoids naming the manifest type. It also covers both a missing installed manifest and one whose file list did not deserialise. Whatever concrete collection `Files` is, it converts to `IEnumerable`, so the null-coalescing expression types cleanly.

The cleanup runs after the download loop and before `SaveInstalledManifestAsync`. That keeps the guarantee the header comment describes: the manifest is saved only after every step has succeeded. Suppose a deletion throws, for example because the file is locked and `File.Delete` raises an `IOException`. The exception propagates and the old manifest stays recorded. The next check still sees a version difference and the same obsolete file, and the next apply retries. Deleting before downloading would also work. But then a failed download would leave an install with neither the old file nor the new set complete, and no benefit in exchange.

A deleted file can leave its folder empty, and then the folder above it. After each deletion I walk up from the file's directory and delete each directory that exists and has no entries. The walk stops at the first non-empty directory, or at anything that is not strictly inside the full path of the install root. The root itself is never removed. I compare the prefix with the root plus a directory separator, ignoring case, which matches how Windows treats paths. A directory that still holds a freshly downloaded file is simply not empty, so the walk stops there.

For progress, each deletion reports a message in the same bilingual style as the download messages. The percentage there is 100, because all counted bytes are already downloaded by that point. The only thing left is the final "All files installed" report, which stays unchanged and still comes last. When nothing is obsolete, no extra reports appear. That means the sequence existing callers receive for an ordinary update is the same as now. It also means the case of an empty download list with an unchanged installed file set still goes straight to the final report, as the comment there says. I extend that comment to mention the cleanup reports.

In `CheckForUpdatesAsync`, `IsUpdateAvailable` also becomes true when obsolete files remain. Usually the version difference already makes it true. But a server can republish a version under the same number with fewer files. In that case the present lines report no update, and the stale file would never be cleaned. `CanPlay` stays as it is. An extra file on disk does not stop the game from launching, and blocking play over it would be worse than leaving it.

The stored manifest format and the server protocol do not change. Nothing new is read from the server. Existing callers that check, apply and re-check get the same results as today whenever the installed and latest file sets agree. I update the header comment and both method summaries, because they describe what a check reports and what an apply does, and both now do more.

Tests should pin down several cases. The first is the 1.0.0 to 1.1.0 case: the dropped file is gone after the apply, its emptied folder is gone, and a re-check reports no update. A second test should have a folder that still holds a kept file; that folder survives. A third should have a path whose case differs between the manifests; it survives the update and passes the hash check afterwards. A fourth should have no installed manifest; nothing outside the remote list is touched. The last should keep a file locked during cleanup. Then the apply throws, the installed version stays the old one, and the next check still reports an update.

@@ -2,9 +2,11 @@
  * Compares the install root with the server's latest manifest and brings it up to date.
  * CheckForUpdatesAsync builds an UpdateCheckResult listing the files whose presence, size or hash
  * differ. ApplyUpdateAsync takes that result, downloads those files through temporary .download
- * copies and saves the remote manifest only after every file has been verified and moved. Because
- * the manifest is saved last, an update that fails partway leaves the old version recorded, so the
- * next check still reports an update.
+ * copies, deletes the files the installed manifest lists but the latest one no longer does, and
+ * saves the remote manifest only after every file has been verified and moved and every obsolete
+ * file removed. Because the manifest is saved last, an update that fails partway leaves the old
+ * version recorded, so the next check still reports an update and the next apply finishes the
+ * cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// A file is to download when it is missing or its size or SHA-256 differs from the latest
-    /// manifest. Throws when the patch server can't be read.
+    /// manifest. A file is obsolete when the installed manifest lists it, the latest manifest does
+    /// not and it is still on disk. Throws when the patch server can't be read.
     /// </summary>
     public async Task<UpdateCheckResult> CheckForUpdatesAsync(LauncherSettings settings)
     {
@@ -50,16 +53,20 @@
             }
         }
 
+        var obsoletePaths = FindObsoletePaths(settings.InstallRoot, localManifest?.Files ?? Enumerable.Empty<ManifestFileEntry>(), remoteManifest.Files);
+
         // IsUpdateAvailable is also true when every file matches but the installed version
-        // differs, including a first run with no installed manifest (null against "1.0.0").
-        // CanPlay needs nothing left to download and the game executable present.
+        // differs, including a first run with no installed manifest (null against "1.0.0"), or
+        // when a file the latest manifest dropped is still on disk.
+        // CanPlay needs nothing left to download and the game executable present; obsolete files
+        // don't block it.
         return new UpdateCheckResult
         {
             LatestInfo = latestInfo,
             RemoteManifest = remoteManifest,
             LocalManifest = localManifest,
             FilesToDownload = filesToDownload,
-            IsUpdateAvailable = filesToDownload.Count > 0 || localManifest?.Version != latestInfo.Version,
+            IsUpdateAvailable = filesToDownload.Count > 0 || obsoletePaths.Count > 0 || localManifest?.Version != latestInfo.Version,
             CanPlay = filesToDownload.Count == 0 && new LaunchService().CanLaunch(settings)
         };
     }
@@ -81,13 +88,14 @@
 
     /// <summary>
     /// Downloads each listed file beside its target, verifies its SHA-256 and only then moves it
-    /// into place; last, saves the manifest as the installed one.
+    /// into place; then deletes the files the installed manifest lists but the latest one does not,
+    /// along with folders left empty; last, saves the manifest as the installed one.
     /// </summary>
     public async Task ApplyUpdateAsync(LauncherSettings settings, UpdateCheckResult result, IProgress<PatchProgress> progress)
     {
         // Only the listed files count toward the percentage. For example, files of 300 and 700
-        // bytes total 1000, so 250 bytes read reports 25. An empty list skips the loop and goes
-        // straight to the final 100 report.
+        // bytes total 1000, so 250 bytes read reports 25. An empty list skips the loop; each
+        // obsolete file then reports 100 with its own message before the final 100 report.
         var totalBytes = result.FilesToDownload.Sum(file => file.Size);
         long downloadedBytes = 0;
         var buffer = new byte[81920];
@@ -123,10 +131,66 @@
             File.Move(temporaryPath, targetPath, overwrite: true);
         }
 
+        // Runs only after every download is verified, and before the manifest is saved, so a
+        // deletion that fails leaves the old manifest recorded and the next apply retries it.
+        var obsoletePaths = FindObsoletePaths(settings.InstallRoot, result.LocalManifest?.Files ?? Enumerable.Empty<ManifestFileEntry>(), result.RemoteManifest.Files);
+        foreach (var path in obsoletePaths)
+        {
+            var obsoletePath = Path.Combine(settings.InstallRoot, path);
+            progress.Report(new PatchProgress { Percent = 100, Message = $"กำลังลบไฟล์ที่ไม่ใช้แล้ว {path} | Removing obsolete {path}..." });
+            File.Delete(obsoletePath);
+            RemoveEmptyDirectories(settings.InstallRoot, Path.GetDirectoryName(obsoletePath));
+        }
+
         await _manifestService.SaveInstalledManifestAsync(settings.InstallRoot, result.RemoteManifest);
         progress.Report(new PatchProgress { Percent = 100, Message = "ติดตั้งไฟล์ครบแล้ว | All files installed." });
     }
 
     private static bool IsSameHash(string sha256, ManifestFileEntry file)
         => string.Equals(sha256, file.Sha256, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Paths the installed manifest lists, the latest manifest no longer lists and that still exist
+    /// under the install root. Paths compare without regard to case or slash direction, so a file
+    /// whose path the latest manifest only changed in case is never treated as obsolete.
+    /// </summary>
+    private static List<string> FindObsoletePaths(string installRoot, IEnumerable<ManifestFileEntry> installedFiles, IEnumerable<ManifestFileEntry> latestFiles)
+    {
+        var latestPaths = new HashSet<string>(latestFiles.Select(file => NormalizePath(file.Path)), StringComparer.OrdinalIgnoreCase);
+        var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var obsoletePaths = new List<string>();
+        foreach (var file in installedFiles)
+        {
+            var path = NormalizePath(file.Path);
+            if (!latestPaths.Contains(path) &&
+                seenPaths.Add(path) &&
+                File.Exists(Path.Combine(installRoot, file.Path)))
+            {
+                obsoletePaths.Add(file.Path);
+            }
+        }
+
+        return obsoletePaths;
+    }
+
+    private static string NormalizePath(string path)
+        => path.Replace('\\', '/').TrimStart('/');
+
+    /// <summary>
+    /// Deletes the directory and then each parent while it is empty, stopping at the first one that
+    /// isn't empty or isn't inside the install root. The install root itself is never deleted.
+    /// </summary>
+    private static void RemoveEmptyDirectories(string installRoot, string? directory)
+    {
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(installRoot));
+        var current = directory is null ? null : Path.GetFullPath(directory);
+        while (current is not null &&
+               current.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) &&
+               Directory.Exists(current) &&
+               !Directory.EnumerateFileSystemEntries(current).Any())
+        {
+            Directory.Delete(current);
+            current = Path.GetDirectoryName(current);
+        }
+    }
 }
